An NPC castle's HUD in the sea war depends on which refresh ran last. For an NPC whose night king entry has identity 15, a full refresh drops the language prefix from the name, and event 2500008 brings it back. That event also leaves the relation state and name colour alone, and a name once tinted for a camp stays tinted if the castle moves to a camp without its own colour. Name, colour and relation should follow the castle's current data after either refresh, so players can trust what they see. Player castles should still ignore the event.

The HUD has two ways of being redrawn. RefreshUI is the full one, and the header says Init subscribes RefreshNpc to event 2500008, so that method also runs alone. Both write to the same view, but they do not write the same things. The name, its colour and the relation state in m_c3 are each handled by a different mix of the two, and that is where the display becomes dependent on history.

The name is the clearest case. RefreshNpc looks up the night_king_create entry for the PlayerID, and when self_Identity is 15 it puts the text for 10007861 in front of PlayerName. RefreshUI then calls RefreshPlayer, whose last statement assigns the bare PlayerName to m_name. That statement stands after the camp check rather than inside it, so it runs for NPC castles too. The comment in RefreshUI even describes this as a consequence of the call order.

Take an NPC with identity 15 and the PlayerName "Frost", and write P for whatever LangUtil.Str(10007861) returns. Under the present lines RefreshUI first sets the name to P followed by "Frost" and then overwrites it with "Frost". When event 2500008 fires, the name becomes P followed by "Frost", and the next full refresh removes the prefix again. With the new lines both routes end with P followed by "Frost", because only one place decides the name.

The colour has a similar weakness in the other direction. RefreshUI sets light blue for the eight listed northern and island camps and red for THE_VALE, and has no branch for anything else. A castle drawn as THE_VALE gets 0.9254902, 0.25490198, 0.23921569. If its camp then becomes one outside the two groups, the present code leaves that red in place on every later refresh. The new code puts back the colour the text had when the HUD was built.

The relation state is written only in RefreshUI, so an event that redraws the bar, the m_c1 state and the icon of an NPC leaves m_c3 as it was. The relation probably rests on sea war data that can move while the HUD is open, so redrawing it together with the rest is sensible. I do not touch the rules that compute it. I only make sure the value is read again whenever an NPC castle is redrawn.

My approach is to gather the three values in one private method, RefreshIdentity, and to call it at the start of the camp-guarded block in both RefreshNpc and RefreshPlayer. A castle has exactly one camp at a time, so a full refresh runs the method once, through whichever branch applies. The event goes through RefreshNpc and therefore gets the same result for an NPC. The order of the two calls in RefreshUI stops mattering.

The smallest alternative is to move the last assignment of RefreshPlayer inside its camp check. That cures the missing prefix, but it leaves the colour and the relation split between the two paths. Another option is to subscribe RefreshUI itself to the event. I reject that because it would also run the player branch on every event, including the worldCastles lookup by Grid. I have no reason to widen when that lookup happens, and it would have to be checked what it does for a castle that has left the map.

So player castles keep ignoring the event. RefreshNpc still tests the camp first, and the call to RefreshIdentity sits inside that test. For a player castle, the full refresh reads the name straight from PlayerName, and the name method returns before it reaches the night king config. A player whose ID happened to match an entry there therefore cannot pick up the prefix, which matches the text they end up with today.

For the default colour I store view.m_name.color in the constructor, before anything in this class has tinted it. A fixed white or similar would be a guess about the design of the view, while reading it keeps whatever the layout says. HUDManager builds the HUD from a UI object it passes in. If such objects are reused between HUDs, the stored colour could already be a tint left by an earlier owner. That would look the same as it does now, so it is no step backwards, but it is worth checking how they are handed out.

I keep the camp comparison as a chain of equality tests instead of turning it into a switch. The tests are long, but they state the same groups as before, and a switch would add a demand that the camp names be compile-time constants. The two tints become static fields with their exact present values, so the method that picks a colour reads as three outcomes: the northern one, the one for THE_VALE, and the default.

The troop bar deserves a word, because it also keeps old values. When GetAIData returns null, max and value are left as they were, and the comment beside it says so. I leave that alone. An absent record says nothing about the troop count, whereas camp and PlayerName are always at hand in serverData, so there is no similar excuse for a stale name or tint. The m_c1 state and the icon for NPCs are still set after the bar, as before.

Some comments have to follow. The one in RefreshUI that warns about the overwritten prefix becomes false and goes. The remark that m_c3 holds the relation while m_c1 holds the other state moves to where m_c3 is now assigned. The header gains a sentence about who sets name, colour and relation, and notes that the event only redraws NPC castles. Nothing public changes its name or signature, so the construction in HUDManager compiles and works as it does now.

A test should pin down the final state after each route. For an NPC with identity 15, RefreshUI alone, the event alone, and the two in either order should all end with the prefixed name. For an NPC with another identity, or with no night king entry, the name should be plain PlayerName. For a player castle, a full refresh should give plain PlayerName, and the event should change neither the name nor the bar.

For the colour, a useful case starts with a known text colour, draws the castle as THE_VALE, changes the camp to an unlisted one and refreshes by either route. The known colour should return. A second case moves from THE_VALE to NORTH and expects 0.53333336, 0.83137256, 1, which the present full refresh already gives but the event does not. A last case changes what the relation lookup answers for an NPC and expects m_c3 to follow after the event alone.

@@ -3,8 +3,9 @@
  * relation state and an icon or head. NPC castles, whose camp is not NONE, take their bar from
  * SeaWarData AI info and their friend or enemy state from global variable ID lists. Player
  * castles, whose camp is NONE, use the world castle entry for current soldiers against
- * originalSoldierNum, which the constructor sums once from the init config. Init subscribes
- * RefreshNpc to event 2500008 and Close unsubscribes it.
+ * originalSoldierNum, which the constructor sums once from the init config. RefreshIdentity sets
+ * name, name colour and relation for both kinds. Init subscribes RefreshNpc to event 2500008,
+ * which redraws NPC castles only, and Close unsubscribes it.
  */
 using System;
 using System.Text;
@@ -27,10 +28,27 @@
         /// </summary>
         private long originalSoldierNum;
 
+        /// <summary>
+        /// Light blue name colour of the listed northern and island camps.
+        /// </summary>
+        private static readonly UnityEngine.Color northNameColor = new UnityEngine.Color(0.53333336f, 0.83137256f, 1f);
+
+        /// <summary>
+        /// Red name colour of THE_VALE.
+        /// </summary>
+        private static readonly UnityEngine.Color valeNameColor = new UnityEngine.Color(0.9254902f, 0.25490198f, 0.23921569f);
+
+        /// <summary>
+        /// Name colour the view had when this HUD was built, used for every other camp.
+        /// </summary>
+        private readonly UnityEngine.Color defaultNameColor;
+
         public WorldSeaWarPlayerHUD(UI_hudSeaWarPlayer tips, WorldCastle serverData)
         {
             this.view = tips;
             this.serverData = serverData;
+            // Read before any refresh of this HUD can tint the name.
+            this.defaultNameColor = tips.m_name.color;
             this.SetChildrenBatchOrder();
             InitOriginalSoldierNum();
         }
@@ -81,52 +99,25 @@
 
         public void RefreshUI()
         {
-            // The relation goes to m_c3, while RefreshNpc and RefreshPlayer use m_c1 for the
-            // player, friend, enemy or neutral state.
-            view.m_c3.selectedIndex = getRelationCode();
-            // Order matters: RefreshPlayer runs last and always sets m_name to PlayerName, so
-            // after RefreshUI an NPC's prefixed name from RefreshNpc is replaced. Event 2500008
-            // runs RefreshNpc alone and keeps the prefix.
+            // Each method checks the camp first, so only one of them draws the castle and their
+            // order does not matter.
             RefreshNpc();
             RefreshPlayer();
             view.touchable = false;
-            if (serverData.camp == InfluenceCamp.NORTH || serverData.camp == InfluenceCamp.NORTHERN_RESIDENTS
-                || serverData.camp == InfluenceCamp.NORTHERN_SERVICE || serverData.camp == InfluenceCamp.NORTHERN_FAMILY
-                || serverData.camp == InfluenceCamp.IRON_ISLAND || serverData.camp == InfluenceCamp.PYKE
-                || serverData.camp == InfluenceCamp.RANGER || serverData.camp == InfluenceCamp.STONE_ISLAND)
-            {
-                // The listed northern and island camps get a light blue name and THE_VALE a red
-                // one; other camps keep the current colour.
-                view.m_name.color = new UnityEngine.Color(0.53333336f, 0.83137256f, 1f);
-            }
-            else if (serverData.camp == InfluenceCamp.THE_VALE)
-            {
-                view.m_name.color = new UnityEngine.Color(0.9254902f, 0.25490198f, 0.23921569f);
-            }
         }
 
         private void RefreshNpc()
         {
             if (serverData.camp != InfluenceCamp.NONE)//其他npc
             {
+                RefreshIdentity();
                 RobotInfo data = GotGame.Data.SeaWarData.GetAIData((uint)serverData.PlayerID);
-                Night_king_create nData = GotGame.configManager.night_king_createConfig.Get((uint)serverData.PlayerID);
                 if (data != null)
                 {
                     // Without AI data the bar keeps its previous max and value.
                     view.m_blood.max = data.info.originalSoldierNum;
                     view.m_blood.value = data.info.cruSoldierNum;
                 }
-                if (nData != null && nData.self_Identity == 15) //假夜王
-                {
-                    StringBuilder str = new StringBuilder(LangUtil.Str(10007861));
-                    str.Append(serverData.PlayerName);
-                    view.m_name.text = str.ToString();
-                }
-                else
-                {
-                    view.m_name.text = serverData.PlayerName;
-                }
                 // The friend list is checked first, so an ID in both lists counts as a friend (1);
                 // enemies get 2 and unlisted NPCs get 3.
                 if (CheckIsInStrArr(serverData.PlayerID, GotGame.configManager.global_variablesConfig.Get("naval_friend").config_name_chs))
@@ -149,6 +140,7 @@
         {
             if (serverData.camp == InfluenceCamp.NONE)//玩家
             {
+                RefreshIdentity();
                 //血量信息
                 WorldCastle castleData = GotGame.Data.worldData.serverData.worldCastles[serverData.Grid];
                 // Current soldiers come from the world castle map entry for this Grid, and the
@@ -162,7 +154,52 @@
                     (view.m_head as UI_Com_head).m_head.url = CommonUtility.GetLordHeadIcon(0, serverData.playerIcon);
                 }
             }
-            view.m_name.text = serverData.PlayerName;
+        }
+
+        /// <summary>
+        /// Sets relation, name and name colour from the current data alone, so a full refresh and
+        /// event 2500008 show an NPC castle the same way.
+        /// </summary>
+        private void RefreshIdentity()
+        {
+            // The relation goes to m_c3, while RefreshNpc and RefreshPlayer use m_c1 for the
+            // player, friend, enemy or neutral state.
+            view.m_c3.selectedIndex = getRelationCode();
+            view.m_name.text = GetDisplayName();
+            view.m_name.color = GetNameColor();
+        }
+
+        private string GetDisplayName()
+        {
+            // Only NPC castles can carry the prefix, so players skip the config lookup.
+            if (serverData.camp != InfluenceCamp.NONE)
+            {
+                Night_king_create nData = GotGame.configManager.night_king_createConfig.Get((uint)serverData.PlayerID);
+                if (nData != null && nData.self_Identity == 15) //假夜王
+                {
+                    StringBuilder str = new StringBuilder(LangUtil.Str(10007861));
+                    str.Append(serverData.PlayerName);
+                    return str.ToString();
+                }
+            }
+            return serverData.PlayerName;
+        }
+
+        private UnityEngine.Color GetNameColor()
+        {
+            if (serverData.camp == InfluenceCamp.NORTH || serverData.camp == InfluenceCamp.NORTHERN_RESIDENTS
+                || serverData.camp == InfluenceCamp.NORTHERN_SERVICE || serverData.camp == InfluenceCamp.NORTHERN_FAMILY
+                || serverData.camp == InfluenceCamp.IRON_ISLAND || serverData.camp == InfluenceCamp.PYKE
+                || serverData.camp == InfluenceCamp.RANGER || serverData.camp == InfluenceCamp.STONE_ISLAND)
+            {
+                return northNameColor;
+            }
+            if (serverData.camp == InfluenceCamp.THE_VALE)
+            {
+                return valeNameColor;
+            }
+            // Any other camp drops a tint left by an earlier refresh.
+            return defaultNameColor;
         }
 
         private bool CheckIsInStrArr(long id, string str)
